The operations factory is harder to read than its small job warrants. Its one-expression methods are laid out in different ways: some end the signature line with the arrow, others start the next line with it, one wraps its parameters with a leading comma, and some signatures run very long. The two used-range lookups nest a worksheet lookup, and in one case a fallback, inside a single expression. Please give these members one predictable shape, with the lookup steps readable in order. Signatures, defaults and results must stay exactly as they are for callers.

Most of what I am looking at is forwarding: a method takes a reference and some data, then constructs the matching operation with `_excel` and `_logger` in front. That should be readable at a glance, yet the shape changes from one member to the next. `ApplyFormatsOperation` puts the arrow at the start of its second line, while `ApplyStyleOperation` right below it, and `MergeOperation` further on, leave it dangling at the end of the signature. The reader has to look in two places to see where the body begins.

`ArrayToRangeOperation` is the most awkward of the creators. Its signature breaks before a comma, so the optional `formulaInFirstCell` sits on a line starting with punctuation, followed by a line starting with an arrow at the same indentation. The Russian comment explaining the optional parameter stands above the whole method, although it speaks about just that one argument. `ClearSheetAreaOperation` and `ClearUsedRangeOperation` have the opposite problem: everything is on one long line, and the trailing counts, including the `dataRowsCount = 0` default, are easy to miss.

The two lookups are where the expression form really costs something. `GetAroundCellUsedRange` calls `BaseParamsParser.GetWorksheet` inside the argument list of another `BaseParamsParser` call. `GetWorksheetUsedRange` goes further: it fetches the worksheet, tests it with the `is { } worksheet` pattern, declares a variable inside that test, and picks between a call and `(0, 0)`, all on one line. The empty property pattern is only a null check in disguise, and the fallback that the summary comment describes ends up as the last few characters of the line.

I settle on a simple rule. When the signature fits comfortably on one line and the body is a single construction, I keep the expression body with the arrow leading the second line, as `ApplyFormatsOperation` already does. When the parameters need wrapping, or the body has more than one step, I use an ordinary block. Keeping the arrow after a wrapped parameter list is possible, but it would sit in the same column as the parameters and blur the line between signature and body, which is exactly what is wrong with `ArrayToRangeOperation` today.

I also consider turning every creator into a block. That would be uniform, but it adds braces and a `return` to members that already read well, so I leave those alone. Folding the shared `_excel, _logger` pair into some helper is no better: each operation has its own constructor, and a helper would only hide a very direct call. For the lookups I could keep the pattern and merely break the conditional over three lines, but a named `worksheet` local followed by an explicit `is null` check states the same condition in the order it happens, and the early return matches the wording of the summary.

Behaviour must not move. Take a reference for which `GetWorksheet` returns null. Today the pattern fails and `GetWorksheetUsedRange` gives `(0, 0)`; afterwards the `is null` check succeeds and returns `(0, 0)`, again without calling `BaseParamsParser.GetWorksheetUsedRange`. For a reference with a worksheet, both forms look it up once and pass it on. The local takes its type from `GetWorksheet`, which is probably a reference type, given that it stands for an Excel worksheet, so the null check and the later call should compile just as the pattern did.

`GetAroundCellUsedRange` has no fallback today: if no worksheet is found, null goes straight into the next call. It is tempting to add a check to match its neighbour, but that would change a result or an exception, so I keep passing the value through as it is. Only the nesting goes away; the order of the two calls is the same, because the argument was already evaluated first.

For callers, method names, parameter names, types, order and return types all stay. `ArrayToRangeOperation(reference, array)` still passes `false` as its last argument, and a call to `ClearUsedRangeOperation` without a row count still passes `0`. The class is registered in the container as `IOperationsFactory`, so callers probably reach these methods through that interface, and it needs no matching adjustment. The comment about the array formula moves next to the parameter it describes, with its text intact.

Nothing here calls for new behaviour tests, but two facts deserve pinning if the lookups can be exercised against a real or simulated Excel: a reference without a worksheet yields `(0, 0)` from `GetWorksheetUsedRange`, and one with a worksheet yields whatever `BaseParamsParser` reports for it. For the creators, a successful build is most of the proof, since each still makes the same constructor call with the same arguments in the same order.

@@ -32,13 +32,17 @@
         public IExcelOperation ApplyFormatsOperation(ExcelReference reference, ITableDefinition table)
             => new ApplyFormatsOperation(_excel, _logger, reference, table);
 
-        public IExcelOperation ApplyStyleOperation(ExcelReference reference, RangeStyle style) =>
-            new ApplyStyleOperation(_excel, _logger, reference, style);
+        public IExcelOperation ApplyStyleOperation(ExcelReference reference, RangeStyle style)
+            => new ApplyStyleOperation(_excel, _logger, reference, style);
 
-        // необязательный параметр используется в случае матричной формулы
-        public IExcelOperation ArrayToRangeOperation(ExcelReference reference, object[,] array
-            , bool formulaInFirstCell = false)
-            => new ArrayToRangeOperation(_excel, _logger, reference, array, formulaInFirstCell);
+        public IExcelOperation ArrayToRangeOperation(
+            ExcelReference reference,
+            object[,] array,
+            // необязательный параметр используется в случае матричной формулы
+            bool formulaInFirstCell = false)
+        {
+            return new ArrayToRangeOperation(_excel, _logger, reference, array, formulaInFirstCell);
+        }
 
         public IExcelOperation CellCommentOperation(ExcelReference reference, string notes)
             => new CellCommentOperation(_excel, _logger, reference, notes);
@@ -50,14 +54,24 @@
         /// Returns the specific interface so callers can read the computed sub-ranges before
         /// performing the operation.
         /// </summary>
-        public IClearSheetAreaOperation ClearSheetAreaOperation(ExcelReference reference, int cleanHeight, int cleanWidth)
-            => new ClearSheetAreaOperation(_excel, _logger, reference, cleanHeight, cleanWidth);
+        public IClearSheetAreaOperation ClearSheetAreaOperation(
+            ExcelReference reference,
+            int cleanHeight,
+            int cleanWidth)
+        {
+            return new ClearSheetAreaOperation(_excel, _logger, reference, cleanHeight, cleanWidth);
+        }
 
-        public IExcelOperation ClearUsedRangeOperation(ExcelInvokeParams invokeParams, int dataColsCount, int dataRowsCount = 0)
-            => new ClearUsedRangeOperation(_excel, _logger, invokeParams, dataColsCount, dataRowsCount);
+        public IExcelOperation ClearUsedRangeOperation(
+            ExcelInvokeParams invokeParams,
+            int dataColsCount,
+            int dataRowsCount = 0)
+        {
+            return new ClearUsedRangeOperation(_excel, _logger, invokeParams, dataColsCount, dataRowsCount);
+        }
 
-        public IExcelOperation MergeOperation(IEnumerable<MergeCellsRequest> merges) =>
-            new MergeOperation(_excel, _logger, merges);
+        public IExcelOperation MergeOperation(IEnumerable<MergeCellsRequest> merges)
+            => new MergeOperation(_excel, _logger, merges);
 
         /// <summary>
         /// PrepareOperations must still be called on the result before it is performed.
@@ -76,12 +90,23 @@
         /// Looks up the worksheet of the reference and asks for the used range around that cell.
         /// </summary>
         public (int Rows, int Columns) GetAroundCellUsedRange(ExcelReference reference)
-            => BaseParamsParser.GetAroundCellUsedRange(BaseParamsParser.GetWorksheet(reference), reference);
+        {
+            var worksheet = BaseParamsParser.GetWorksheet(reference);
+            return BaseParamsParser.GetAroundCellUsedRange(worksheet, reference);
+        }
 
         /// <summary>
         /// When no worksheet is found for the reference, the result is (0, 0) rather than a lookup.
         /// </summary>
         public (int Rows, int Columns) GetWorksheetUsedRange(ExcelReference reference)
-            => BaseParamsParser.GetWorksheet(reference) is { } worksheet ? BaseParamsParser.GetWorksheetUsedRange(worksheet) : (0, 0);
+        {
+            var worksheet = BaseParamsParser.GetWorksheet(reference);
+            if (worksheet is null)
+            {
+                return (0, 0);
+            }
+
+            return BaseParamsParser.GetWorksheetUsedRange(worksheet);
+        }
     }
 }
